The ESIS test mailboxes only ever receive mails that are unread and carry one fixed date, and no test can say which mails are still unread by subject. So nothing covers a sick note that somebody at the school has already opened, or several notes sent at different times. I want tests for both, including that an already read note books no absence through the menu. The existing tests should also state which mails are unread after an import, a refused login or a folder check. Existing deliveries must behave as they do today.

The import decides what is new by the read flag, and that decision matters most for a school. A note fetched twice may be booked twice, and a note skipped is a child whose absence nobody records. The present tests approach this from one side only, because Einlegen always appends without flags and every mail therefore arrives unseen.

The second limit is the date. Einlegen gives every mail the same Date header, 10 March 2025 at 07:15 with an offset of one hour. An import that mixed up the dates of two mails, or mishandled any offset other than plus one, would look correct against such data. When all inputs share a value, an assertion on that value says little about where it comes from.

The third limit is on the checking side. The end of the first test opens the inbox and asserts that exactly one unseen mail exists. The comment there says it is the newsletter, but the assertion only counts. After the refused login nothing looks at the mailbox itself; the unread state is inferred from a later import that finds one mail. That inference is sound, but a failure there would not say whether the flag or the import is at fault.

I start with Einlegen, which gets two optional parameters at the end, datum and gelesen. With neither given, the Date falls back to the same fixed moment and the append passes MessageFlags.None, which is what an append without flags means. EfProviderTests takes the same fixture and keeps it in a field, and it probably delivers mail with the three arguments used here. Such a call compiles unchanged and delivers the same mail.

I considered a separate method for read mails and decided against it. It would repeat the construction of the message, and a read mail with its own date would need yet another variant. Delivering first and flagging in a second step is possible too, but then the mail is unread for a moment. Passing the flag with the append puts the mail in its final state at once.

For the checks I want subjects rather than a number. Ungelesen opens the inbox read-only, searches for unseen mails and returns their subjects. Read-only access matters because a check that altered flags would spoil the thing it measures. The result is an array, so an expected value such as a single "Newsletter" compares directly, and a failing assertion shows the subjects actually found.

Both methods need the same connect and login, so I move those two calls into a small private helper that receives the client. I pass the client in rather than returning a connected one, so that each using block still owns it and disposes it even when the login fails.

The new tests need inboxes of their own, because the class relies on tests not seeing one another's mails. Two more users are enough, esis5 and esis6. The password file is one long literal with the same entry four times over, so I build it from a range of one to six instead. The first four entries come out exactly as before, and the opening comment has to name the new range.

The first new test delivers an already read note for Eva to esis5. Under the present Einlegen that mail can only arrive unseen, so an import would return one absence, "5a Muster Eva". With gelesen set, the unread list is empty and the import must return nothing. The test then adds an unread note for Max to the same inbox and expects exactly "5a Muster Max". That second half guards against an import that returns nothing for some unrelated reason.

The second new test covers several notes at once. Eva's mail is dated 20 January 2025 at 23:30 with an offset of minus five hours, which is 04:30 UTC on the 21st. Max's is dated 1 July 2025 at 07:15 with plus two, which is 05:15 UTC. Today both would carry 10 March 07:15 plus one, or 06:15 UTC, and swapped dates would go unnoticed. With the new values each Datummeldung has to match its own mail, and the January one falls on another calendar day wherever local time is UTC or ahead of it.

I compute the expected values with LocalDateTime rather than writing out clock times, since the tests may run in any time zone. I also do not assume the order in which the import returns the notes. The names are sorted before comparing, and each date is looked up by name. A newsletter lies between the two notes and must be the only unread mail afterwards, which shows that a longer list does not lead to other mail being marked as read.

The booking test gains a read note for the same pupil, for 12 December 2025. It goes into the inbox next to the unread note for 15 to 17 December. The existing assertion lists every absence whose Info is ESIS, so a wrongly booked Friday would add an entry to the three expected ones and fail without any new comparison. I also assert that no unread mail is left once the menu handler has run. That assumes the handler goes through the same import, which is probably so, since it has to fetch the mail to book it.

In the refused login test I check the mailbox between the two attempts, where the note must still be unread, and again after the good login, where it must not be. For the folder form I assert that the mail is still unread after the form has been shown and closed. Listing mails should not consume them, because otherwise a look at the folder would make the next import miss a note. The form probably reads only headers or peeks at the mails, and running this test is what confirms it.

No existing assertion goes away. In particular the block that connects through verbinden with SecurityProtocol.Auto stays, although Ungelesen now answers a similar question, because that block also exercises the automatic mode. The extra logins per test are short and strictly sequential, so I expect no trouble from connection limits and see no reason to keep a client open between checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the ESIS sick-note import against a real dovecot IMAP server, which DovecotFixture starts
- * once per test class on a loopback port with users esis1 to esis4, all with password geheim. Each
+ * once per test class on a loopback port with users esis1 to esis6, all with password geheim. Each
  * test puts mails into its own user's inbox with Einlegen, so tests sharing the fixture don't see
- * one another's mails. The mails are then read through esis_import directly, through MainForm's
+ * one another's mails. Einlegen can also date a mail and store it as already read, and Ungelesen
+ * tells which mails are still unread. The mails are read through esis_import directly, through MainForm's
  * menu handler, or through the folder-check form. TestDb, also a class fixture, supplies the
  * database for the tests that book absences.
  */
@@ -38,7 +39,8 @@
             // The userdb runs every mail user as nobody:nogroup, and dovecot creates each user's
             // Maildir under home/%u, so that folder must belong to them.
             Process.Start("chown", "nobody:nogroup " + Path.Combine(dir, "home")).WaitForExit();
-            File.WriteAllText(Path.Combine(dir, "passwd"), "esis1:{PLAIN}geheim\nesis2:{PLAIN}geheim\nesis3:{PLAIN}geheim\nesis4:{PLAIN}geheim\n");
+            // One line per user, esis1 to esis6.
+            File.WriteAllText(Path.Combine(dir, "passwd"), string.Concat(Enumerable.Range(1, 6).Select(i => "esis" + i + ":{PLAIN}geheim\n")));
             conf = Path.Combine(dir, "dovecot.conf");
             // Base, state and log dirs sit in the temp dir so that the instance stays out of the
             // system paths; plaintext login without SSL lets clients connect on plain IMAP, and
@@ -75,17 +77,46 @@
             Assert.Equal(0, p.ExitCode);
         }
 
-        /// <summary>Puts a mail into the user's inbox over IMAP.</summary>
-        public void Einlegen(string user, string betreff, string text)
-        {
-            // A fixed Date with a +1 hour offset; EsisTests compares Datummeldung with this moment
-            // in local time.
-            var m = new MimeMessage { Subject = betreff, Date = new DateTimeOffset(2025, 3, 10, 7, 15, 0, TimeSpan.FromHours(1)) };
+        /// <summary>
+        /// Puts a mail into the user's inbox over IMAP. datum replaces the fixed Date header, and
+        /// gelesen stores the mail as already read.
+        /// </summary>
+        public void Einlegen(string user, string betreff, string text, DateTimeOffset? datum = null, bool gelesen = false)
+        {
+            // Without datum, a fixed Date with a +1 hour offset; EsisTests compares Datummeldung
+            // with this moment in local time.
+            var m = new MimeMessage { Subject = betreff, Date = datum ?? new DateTimeOffset(2025, 3, 10, 7, 15, 0, TimeSpan.FromHours(1)) };
             m.From.Add(new MailboxAddress("Eltern Muster", "mutter@example.org"));
             m.To.Add(new MailboxAddress("Schule", "esis@schule.example"));
             m.Body = new TextPart("plain") { Text = text };
-            // Append sets no flags, so the mail arrives unseen and the import treats it as new.
-            using (var c = new ImapClient()) { c.Connect("127.0.0.1", Port, MailKit.Security.SecureSocketOptions.None); c.Authenticate(user, "geheim"); c.Inbox.Append(m); c.Disconnect(true); }
+            // Without gelesen no flags are set, so the mail arrives unseen and the import treats it
+            // as new.
+            using (var c = new ImapClient())
+            {
+                Anmelden(c, user);
+                c.Inbox.Append(m, gelesen ? MessageFlags.Seen : MessageFlags.None);
+                c.Disconnect(true);
+            }
+        }
+
+        /// <summary>The subjects of the unread mails in the user's inbox, in mailbox order.</summary>
+        public string[] Ungelesen(string user)
+        {
+            using (var c = new ImapClient())
+            {
+                Anmelden(c, user);
+                // Read-only, so that looking at the mails does not change their flags.
+                c.Inbox.Open(FolderAccess.ReadOnly);
+                var betreffe = c.Inbox.Search(MailKit.Search.SearchQuery.NotSeen).Select(uid => c.Inbox.GetMessage(uid).Subject).ToArray();
+                c.Disconnect(true);
+                return betreffe;
+            }
+        }
+
+        void Anmelden(ImapClient c, string user)
+        {
+            c.Connect("127.0.0.1", Port, MailKit.Security.SecureSocketOptions.None);
+            c.Authenticate(user, "geheim");
         }
 
         public void Dispose()
@@ -136,6 +167,7 @@
                 // read.
                 Assert.Single(c.Inbox.Search(MailKit.Search.SearchQuery.NotSeen));
             }
+            Assert.Equal(new[] { "Newsletter" }, dove.Ungelesen("esis1"));
         }
 
         [Fact]
@@ -150,10 +182,15 @@
             // Krank ab is Monday 15.12.2025 at 10:00 and Krank bis is Wednesday; the expected
             // counts below show how the first day is cut by the time.
             dove.Einlegen("esis4", "ESIS Krankmeldung", "Klasse: 5a\nName: Muster\nVorname: Max\nKrank ab: 15.12.2025 10:00\nKrank bis: 17.12.2025\nMitteilung: Fieber");
+            // A note for the Friday before that has already been read; it must not be booked, so
+            // the 12.12. is missing from the expected days below.
+            dove.Einlegen("esis4", "ESIS Krankmeldung", "Klasse: 5a\nName: Muster\nVorname: Max\nKrank ab: 12.12.2025\nKrank bis: 12.12.2025\nMitteilung: Husten", gelesen: true);
             // The handler's message boxes are answered and ignored; the absences are checked in a
             // new context, so they must have been saved.
             using (var mf = new MainForm())
                 Dialoge.Beantworten(() => Dialoge.Klick(mf, "krankmeldungenAbrufenToolStripMenuItem_Click"));
+            // The booked mail is read now, so the next click does not book it again.
+            Assert.Empty(dove.Ungelesen("esis4"));
             // Monday from the lesson of 10:00 (the third) on, Tuesday and the last day whole.
             using (var ctx = new PGSqlContext())
                 Assert.Equal(new[] { "15.12. 10", "16.12. 12", "17.12. 12" }, ctx.Absenzen.Where(a => a.Info == "ESIS").OrderBy(a => a.datum_krank).ToList()
@@ -167,7 +204,44 @@
             // A wrong password throws before any mail is touched; the correct login that follows
             // still finds the mail unread.
             Assert.Throws<MailKit.Security.AuthenticationException>(() => new esis_import().absenzenherunterladenimap("127.0.0.1", "esis2", "falsch", dove.Port, SecurityProtocol.None));
+            Assert.Equal(new[] { "ESIS Krankmeldung" }, dove.Ungelesen("esis2"));
             Assert.Single(new esis_import().absenzenherunterladenimap("127.0.0.1", "esis2", "geheim", dove.Port, SecurityProtocol.None));
+            Assert.Empty(dove.Ungelesen("esis2"));
+        }
+
+        [Fact]
+        public void Already_read_esis_mail_is_not_fetched()
+        {
+            // Somebody has opened this note in a mail program before the import runs.
+            dove.Einlegen("esis5", "ESIS Krankmeldung", EsisMail.Replace("Vorname: Max", "Vorname: Eva"), gelesen: true);
+            Assert.Empty(dove.Ungelesen("esis5"));
+            Assert.Empty(new esis_import().absenzenherunterladenimap("127.0.0.1", "esis5", "geheim", dove.Port, SecurityProtocol.None));
+
+            // An unread note beside it is still found, and it alone.
+            dove.Einlegen("esis5", "ESIS Krankmeldung", EsisMail);
+            Assert.Equal(new[] { "ESIS Krankmeldung" }, dove.Ungelesen("esis5"));
+            var a = Assert.Single(new esis_import().absenzenherunterladenimap("127.0.0.1", "esis5", "geheim", dove.Port, SecurityProtocol.None));
+            Assert.Equal("5a Muster Max", a.ToString());
+            Assert.Empty(dove.Ungelesen("esis5"));
+        }
+
+        [Fact]
+        public void Several_esis_mails_each_keep_their_own_date()
+        {
+            // Different offsets; 23:30 at -5 hours is already the next day in UTC.
+            var winter = new DateTimeOffset(2025, 1, 20, 23, 30, 0, TimeSpan.FromHours(-5));
+            var sommer = new DateTimeOffset(2025, 7, 1, 7, 15, 0, TimeSpan.FromHours(2));
+            dove.Einlegen("esis6", "ESIS Krankmeldung", EsisMail.Replace("Vorname: Max", "Vorname: Eva"), datum: winter);
+            dove.Einlegen("esis6", "Newsletter", "Hallo Schule");
+            dove.Einlegen("esis6", "ESIS Krankmeldung", EsisMail, datum: sommer);
+
+            var liste = new esis_import().absenzenherunterladenimap("127.0.0.1", "esis6", "geheim", dove.Port, SecurityProtocol.None);
+            // Sorted by name, as the order of the list does not matter here.
+            Assert.Equal(new[] { "5a Muster Eva", "5a Muster Max" }, liste.Select(a => a.ToString()).OrderBy(s => s));
+            Assert.Equal(winter.LocalDateTime, liste.Single(a => a.ToString() == "5a Muster Eva").Datummeldung);
+            Assert.Equal(sommer.LocalDateTime, liste.Single(a => a.ToString() == "5a Muster Max").Datummeldung);
+            // Both notes are read now, the newsletter between them is not.
+            Assert.Equal(new[] { "Newsletter" }, dove.Ungelesen("esis6"));
         }
 
         [Fact]
@@ -188,6 +262,8 @@
                 // SubItems[2] of the mail row holds the subject.
                 Assert.Equal("ESIS Krankmeldung", mails.Items.Cast<System.Windows.Forms.ListViewItem>().Single().SubItems[2].Text);
                 f.Close();
+                // Looking at the folder leaves the mail unread, so the import still finds it.
+                Assert.Equal(new[] { "ESIS Krankmeldung" }, dove.Ungelesen("esis3"));
             }
         }
     }
